The rack slot allocator can test a single channel position for being bound, and it can get the channel list of a module allocation. It has nothing that picks out the channels still free, and nothing that says how full a module is. Anyone who needs that must negate the test and count by hand, and may draw the line between bound and free differently. Please provide both as ready-made function objects like the existing ones: channels not bound, and bound and total channels per module. What counts as bound must stay exactly as it is today.

What exists today works at the level of one channel. BoundChannelPredicate takes a ChannelPosition and compares its statusValue with "BOUND" through the static string.Equals. That comparison is ordinal and case-sensitive, and a null status gives false rather than an exception. ModuleChannelSelector is declared as a function from ModuleAllocation to a list of ChannelPosition. Between the two there is no function object that answers a question about the module as a whole, and none that answers the opposite question about a channel.

The gap matters because the definition of bound is slightly subtle. A caller who wants the free channels could write a negated test of their own, and it would be easy to ignore case there or to treat a null status as neither bound nor free. Then the bound and free channels of one module would no longer add up to its total. I want one place that decides, with everything else derived from it.

So I start by giving the existing rule a name. The comparison moves into a static IsBound on BoundChannelPredicate, and Invoke simply returns IsBound(c). The comment about lowercase and null statuses moves with it, since it describes the comparison and not the wrapper. The result of Invoke is the same for every input, because the same string.Equals call runs on the same two arguments. A null ChannelPosition, if that type allows one, would still fail on reading statusValue just as it does now.

On top of that I add UnboundChannelPredicate, which returns the negation of IsBound. Its meaning is deliberately "everything that is not bound", not "has some particular free status". I don't know which other status texts the allocator writes, and naming one here would be a guess. A true complement also guarantees that filtering a list with each of the two predicates splits it without overlap or leftovers.

For the module I add ModuleOccupancySelector, which returns a Tuple<int, int> holding bound channels first and all channels second. I consider returning only the bound count, but a count without its total doesn't say how full a module is, and the caller would have to fetch the list again. A small result class would name the two numbers, yet a pair of ints fits this code better: the allocator already has a function object returning Tuple<int, int> for a ModuleBuffer. The order of the two items is the one thing a reader can get wrong, so the comment states it.

The counting could also be put together from what is there, by filtering the channel list with BoundChannelPredicate and taking the lengths. That builds a temporary list only to measure it, and walks the channels more than once. A plain foreach with two counters does it in a single pass and reads more directly. FSharpList is enumerable, so no further import is needed, and Tuple comes from System, which the sibling signature also relies on.

Take a module whose four channels have the statuses "BOUND", "bound", null and "BOUND". Under the present lines BoundChannelPredicate gives true, false, false and true, and there is no function object to ask about the other two channels or about the module. With the new lines those four answers are unchanged, UnboundChannelPredicate gives false, true, true and false, and ModuleOccupancySelector gives the pair (2, 4). For a module with an empty channel list the pair is (0, 0). Nothing is divided here, so that is harmless, but a caller who decides that a module is full by comparing the two numbers should check the total first.

The new classes follow the pattern of their neighbours: sealed, marked Serializable, stateless, with a shared Instance. They are internal additions, so no existing caller has to change, and nothing uses them until someone passes them to a list function. I still have to check that no other part of the partial class RackSlotChannelAllocator already uses either new name, though that is probably not the case. The comment at the top of the file counts four function objects and describes them one by one, so it has to speak of six and mention the complementary pair and the occupancy counts.

A test should pin down the rule and the agreement between the parts. It should run both channel predicates over "BOUND", "bound", an empty status and null, and require that exactly one of them is true each time. For the module it should check the mixed case above, the empty list, and a module with every channel bound, where both numbers are equal. It should also check the order of the pair with unequal values, because swapped counters would pass unnoticed on a full or an empty module.

@@ -1,7 +1,8 @@
 /*
- * Defines four stateless F# function objects used by the rack slot allocator. Two test a text
- * marker, on channel rows and on channel positions. One maps a module allocation to its channel
- * list, and one tests a sizing count. Each has a shared Instance, so callers can pass the same
+ * Defines six stateless F# function objects for the rack slot allocator. One tests a text marker
+ * on channel rows, and a complementary pair splits channel positions into bound and not bound.
+ * Two read a module allocation: one gives its channel list, the other its bound and total channel
+ * counts. One tests a sizing count. Each has a shared Instance, so callers can pass the same
  * object to F# list functions without building a new closure.
  */
 using System;
@@ -36,14 +37,36 @@
         {
             internal static readonly BoundChannelPredicate Instance = new BoundChannelPredicate();
 
+            // The one definition of a bound channel. The test is ordinal and case-sensitive, so a
+            // lowercase or null status counts as not bound.
+            internal static bool IsBound(ChannelPosition c)
+            {
+                return string.Equals(c.statusValue, "BOUND");
+            }
+
             internal BoundChannelPredicate()
             {
             }
 
             public override bool Invoke(ChannelPosition c)
             {
-                // Same ordinal test, so a lowercase or null status counts as not bound.
-                return string.Equals(c.statusValue, "BOUND");
+                return IsBound(c);
+            }
+        }
+
+        [Serializable]
+        internal sealed class UnboundChannelPredicate : FSharpFunc<ChannelPosition, bool>
+        {
+            internal static readonly UnboundChannelPredicate Instance = new UnboundChannelPredicate();
+
+            internal UnboundChannelPredicate()
+            {
+            }
+
+            public override bool Invoke(ChannelPosition c)
+            {
+                // Exact complement of BoundChannelPredicate, whatever the other status texts are.
+                return !BoundChannelPredicate.IsBound(c);
             }
         }
 
@@ -64,6 +87,32 @@
         }
 
         [Serializable]
+        internal sealed class ModuleOccupancySelector : FSharpFunc<ModuleAllocation, Tuple<int, int>>
+        {
+            internal static readonly ModuleOccupancySelector Instance = new ModuleOccupancySelector();
+
+            internal ModuleOccupancySelector()
+            {
+            }
+
+            public override Tuple<int, int> Invoke(ModuleAllocation m)
+            {
+                // Item1 counts the bound channels, Item2 all channels. An empty list yields (0, 0).
+                int bound = 0;
+                int total = 0;
+                foreach (ChannelPosition c in m.channelsValue)
+                {
+                    total++;
+                    if (BoundChannelPredicate.IsBound(c))
+                    {
+                        bound++;
+                    }
+                }
+                return new Tuple<int, int>(bound, total);
+            }
+        }
+
+        [Serializable]
         internal sealed class PositiveSizingPredicate2 : FSharpFunc<KindSizing, bool>
         {
             internal static readonly PositiveSizingPredicate2 Instance = new PositiveSizingPredicate2();
